The Closed By column in the daily summary can show "-" for a day that was actually closed. This happens when the closing shift started before the selected range, even though it ended inside it. Each day should show who closed it whenever a shift ended on that day within the range, whenever that shift began.

The shift list is loaded with a filter on `StartTime` falling between `range.Start` and `range.End`. Later, `lastShift` picks the latest shift whose `EndTime` date equals the row's day. The two disagree. Take a range from 1 March 00:00 to 31 March 23:59:59 and a night shift that starts on 28 February at 22:00 and ends on 1 March at 06:00. That shift never enters `workShifts`. So if it is the only shift ending on 1 March, that row shows `ClosedBy` as "-", even though the shift closed the day. The comment above the query states the mismatch but does not resolve it, and the question the column answers is about when a shift ended.

The fix is to load shifts by the same timestamp the matching uses. The query should keep `EndTime != null` and require `EndTime` to lie within `range.Start` and `range.End`, both inclusive, as the other loads do. I could widen the `StartTime` window by a day instead, but that only guesses at shift length and still misses longer shifts. Filtering on `EndTime` makes the loaded set exactly the shifts that end within the range, whenever they started. With the new filter the 28 February to 1 March shift is included, and if it is the latest one ending on 1 March, that row names its user.

Edge cases: a shift that starts inside the range but ends after `range.End` was loaded before and is not now. Rows only exist for days that have invoices, withdrawals or vouchers inside the range. So that shift could only have matched a row if `range.End` falls partway through a day and the shift ended later that same day. `GetDateRange` probably returns an end that covers the whole last day, so in practice nothing is lost. A shift with no user still yields "-". The comment above the query becomes false and must describe the new filter.

A test should seed a shift that starts the day before `range.Start` and ends on the first day, alongside an invoice on that first day. It should assert that the row's `ClosedBy` is that shift's username. It should also assert that a shift ending before `range.Start` is not picked up.

@@ -47,9 +47,10 @@
                 .ToList();
         }
 
-        // Shifts are filtered by StartTime but matched to days by EndTime further down.
+        // Shifts are filtered by EndTime, the same timestamp used to match them to days further
+        // down, so a shift that started before the range but ended inside it still counts.
         var workShifts = context.WorkShifts.Include(s => s.User)
-            .Where(s => s.EndTime != null && s.StartTime >= range.Start && s.StartTime <= range.End)
+            .Where(s => s.EndTime != null && s.EndTime >= range.Start && s.EndTime <= range.End)
             .ToList();
 
         var vouchers = context.Vouchers.Where(v => v.VoucherType == "Receipt" && v.VoucherDate >= range.Start && v.VoucherDate <= range.End).ToList();
